AICommanderMission_MinorAttackArmy mishandles a target army that disappears at an awkward moment. If the target is destroyed before one of our armies is bound, the mission still goes looking for an attacker. If a save names a target that cannot be found on load, the mission either fails or hits a null reference in Running.

A destroyed target should count as success at each of these points, including after saving and loading again, and no new army should be tied up for it. A mission in Running that has no target at all should fail cleanly instead of throwing.

The mission has one definition of success, and it sits in Running: when the GUID of TargetArmy is no longer in the game entity repository, Completion becomes Success. That rule is sound, but it is only applied in Running, and only when TargetArmy is still a live reference. The other places that deal with the target use a weaker test, namely whether the reference is null.

TryGetArmyData shows the first gap. It asks only whether TargetArmy is null. An army that has been destroyed can still be referenced by the mission, so the null check passes and the method goes on to its documented job of scanning the empire's armies and binding the nearest one. That army is then committed to a target that no longer exists.

The second gap is in ReadXml. It looks up the saved GUID, ignores the result of TryGetValue and assigns `entity as Army`. When the lookup finds nothing, TargetArmy becomes null, and the mission can no longer tell "my target was destroyed" from "I never had a target". TryGetArmyData then reports Fail. Running is worse off, because it evaluates `this.TargetArmy.GUID` without a check and throws a NullReferenceException.

Take a save whose TargetGUID is 4711, where no entity 4711 exists on load. Under the present lines TargetArmy is null, so TryGetArmyData sets Fail, and Running throws if it gets past its own check on the army's AI data. With the change, ReadXml keeps 4711 in missingTargetGUID, and both methods set Success as long as 4711 is still absent from the repository. For the other gap, take a mission that still references destroyed army 4711 and has no attacker yet. Today it proceeds to the army search, whereas afterwards TryGetArmyData sets Success and returns false before any army is considered.

I want the repository question asked in one place, so I put it in a private method, IsTargetDestroyed, which both TryGetArmyData and Running call. It returns false when there is neither a TargetArmy nor a remembered GUID, because a mission without a target has not achieved anything. In TryGetArmyData the call has to come before the null check, otherwise a target lost on load would still be reported as Fail. Setting Completion and returning false is how that method already ends the mission for a null target, so the success case follows the same route.

A simple boolean saying that the target was lost on load would be enough for the current session, but not for the next save. WriteXml stores Zero whenever TargetArmy is null, so saving again before the mission finishes would erase the knowledge, and the following load would see a mission without a target. Keeping the GUID lets WriteXml write 4711 back. The attribute name and its ulong type stay the same, and a mission that really has no target still writes Zero, since missingTargetGUID is Zero then.

The remembered GUID must not outlive the target it belongs to. If the mission is given a different target or is cleared, an old GUID could turn a missing target into a false success. I therefore reset missingTargetGUID in the TargetArmy setter, so every assignment to the property clears it without each caller having to remember. The property keeps its name, type and public accessors. The one consequence is ordering inside ReadXml: the GUID has to be stored after TargetArmy is assigned, and I say so in a comment there.

Two load cases deliberately do not count as destroyed. A saved GUID that resolves to something other than an Army leaves TargetArmy null without remembering anything, so it still leads to Fail in TryGetArmyData. And if a GUID is absent during ReadXml but present when the mission runs later, IsTargetDestroyed returns false, because it queries the repository again instead of trusting the earlier miss. The mission then fails for lack of a TargetArmy, which is a safer answer than claiming a victory over an army that exists.

Running also needs an answer for a null TargetArmy that is not a destroyed one, for example after loading a TargetGUID of Zero. I make it set Fail, which matches what TryGetArmyData does for the same state. The check on the army's AI data and army mission stays ahead of both target checks, so losing our own army still gives Interrupted, even if the target has vanished as well.

Tests should pin down a destroyed but still referenced target in TryGetArmyData, expecting Success and no bound army. They should also load an unknown GUID and expect Success from both TryGetArmyData and Running, and a load, save and load sequence should keep that GUID. A TargetGUID of Zero should give Fail in both methods. Finally, assigning null to TargetArmy after such a load should lead to Fail, which proves that the remembered GUID is cleared.

@@ -23,6 +23,10 @@
 
     private IEndTurnService endTurnService;
 
+    // Saved GUID of a target that could not be found on load, otherwise Zero.
+    private GameEntityGUID missingTargetGUID;
+    private Army targetArmy;
+
     #endregion
 
     #region Constructors and Destructors
@@ -37,9 +41,18 @@
     #region Properties
 
     /// <summary>
-    /// Null means no target, and TryGetArmyData then marks the mission as failed.
-    /// </summary>
-    public Army TargetArmy { get; set; }
+    /// Null means no target, and the mission is then marked as failed, unless the target was lost
+    /// on load, which counts as destroyed. Every assignment forgets a target lost that way.
+    /// </summary>
+    public Army TargetArmy
+    {
+        get { return this.targetArmy; }
+        set
+        {
+            this.targetArmy = value;
+            this.missingTargetGUID = GameEntityGUID.Zero;
+        }
+    }
 
     #endregion
 
@@ -58,8 +71,13 @@
             IGameEntityRepositoryService gameEntityRepositoryService =
                 gameService.Game.Services.GetService<IGameEntityRepositoryService>();
             IGameEntity entity;
-            gameEntityRepositoryService.TryGetValue(targetGUID, out entity);
+            bool targetExists = gameEntityRepositoryService.TryGetValue(targetGUID, out entity);
             this.TargetArmy = entity as Army;
+            // The TargetArmy setter clears the missing GUID, so it is stored after the assignment.
+            if (!targetExists)
+            {
+                this.missingTargetGUID = targetGUID;
+            }
         }
         base.ReadXml(reader);
     }
@@ -67,9 +85,10 @@
     public override void WriteXml(XmlWriter writer)
     {
         // XML attributes must precede child content, so the target GUID is written before
-        // base.WriteXml. A missing target is stored as GameEntityGUID.Zero.
+        // base.WriteXml. A target lost on load keeps its GUID, so the next load still knows about
+        // it. Having no target at all is stored as GameEntityGUID.Zero.
         writer.WriteAttributeString("TargetGUID",
-            (ulong) (this.TargetArmy == null ? GameEntityGUID.Zero : this.TargetArmy.GUID));
+            (ulong) (this.TargetArmy == null ? this.missingTargetGUID : this.TargetArmy.GUID));
         base.WriteXml(writer);
     }
 
@@ -118,12 +137,39 @@
     #region Methods
 
     /// <summary>
+    /// Returns true when the mission had a target that is no longer in the game entity repository.
+    /// A mission without any target returns false.
+    /// </summary>
+    private bool IsTargetDestroyed()
+    {
+        if (this.TargetArmy == null && !this.missingTargetGUID.IsValid)
+        {
+            return false;
+        }
+
+        GameEntityGUID targetGUID = this.TargetArmy == null ? this.missingTargetGUID : this.TargetArmy.GUID;
+        IGameService gameService = Services.GetService<IGameService>();
+        IGameEntityRepositoryService gameEntityRepositoryService =
+            gameService.Game.Services.GetService<IGameEntityRepositoryService>();
+        IGameEntity entity;
+        return !gameEntityRepositoryService.TryGetValue(targetGUID, out entity);
+    }
+
+    /// <summary>
+    /// Ends the mission and returns false when the target is destroyed or was never set.
     /// Returns true when an army is already bound. Otherwise it scans every army of the empire for
     /// the one nearest the target and binds it. When no army qualifies it returns false without
     /// touching Completion.
     /// </summary>
     protected override bool TryGetArmyData()
     {
+        // A target that is already destroyed needs no attacker, so no army is bound for it.
+        if (this.IsTargetDestroyed())
+        {
+            this.Completion = AICommanderMissionCompletion.Success;
+            return false;
+        }
+
         //Check Target
         if (this.TargetArmy == null)
         {
@@ -223,15 +269,18 @@
             return;
         }
 
-        IGameService gameService = Services.GetService<IGameService>();
-        IGameEntityRepositoryService gameEntityRepositoryService =
-            gameService.Game.Services.GetService<IGameEntityRepositoryService>();
-        IGameEntity entity;
         // A target missing from the repository counts as success, meaning the target army no
         // longer exists.
-        if (!gameEntityRepositoryService.TryGetValue(this.TargetArmy.GUID, out entity))
+        if (this.IsTargetDestroyed())
         {
             this.Completion = AICommanderMissionCompletion.Success;
+            return;
+        }
+
+        // A mission without any target fails here just as it does in TryGetArmyData.
+        if (this.TargetArmy == null)
+        {
+            this.Completion = AICommanderMissionCompletion.Fail;
             return;
         }
 
